The photos property on the asset base class is harder to read than its job deserves. Its one-line getter mixes the null check, list creation and a redundant self-assignment on every read, and its storage is declared further down, behind an unrelated member. Make the create-on-first-read behaviour obvious and keep it in one spot, with no difference for callers or serialized assets.

The photos getter does one simple thing in a roundabout way. It evaluates a conditional that yields either a new ArrayList or the current _photos, assigns the result to _photos, and returns it. When the list already exists, the assignment stores the field into itself, so every read is also a write. The name _photos appears three times in one expression, and the setter follows on the same line. The backing field, whose comment explains the never-null guarantee, sits after isSold, which has nothing to do with photos, so the rule and the code that enforces it have to be read separately.

I want the getter to say what it means: if _photos is null, create the list, then return the field. The setter keeps storing whatever it is given, including null. The field moves directly below the property, so the accessors and the note about their guarantee read as one unit, and isSold no longer splits them. I reword the field's comment so that it states when the field is null and why other code should go through the property.

The tempting shorter route is to initialise _photos where it is declared and have the setter swap null for an empty list. That would make the getter trivial, but it changes the state an object holds: the field would never be null, even on an asset whose photos nobody has touched. If assets are also serialized by field, which is probable for this kind of class, that would alter what is stored, and a saved null could come back without passing through the setter. Keeping the check in the getter covers a null from any source. I also use a plain if rather than a null-coalescing operator, since that would still need the assignment folded into the return.

Take a fresh asset where _photos is null. Today the first read of photos creates an empty list, stores it and returns it with Count 0; the new getter does the same. After one item is added through that list, the next read today picks the existing list, assigns it back to the field and returns it with Count 1; the new getter skips the branch and returns the same instance, also with Count 1. Assigning null and reading again gives a new empty list both ways.

The XmlElement attribute with the name Photos stays on the property, and the property keeps its name, type and both accessors, so the XML form should not move. That matters because the procedure code maps a member to AssetBase as an XML element. A test should pin down that two consecutive reads return the same instance, that an assigned list is returned as is, that reading after a null assignment yields an empty list, and that an asset with one photo survives an XML round trip.

@@ -40,17 +40,32 @@
 		public Contract sale;
 		/// <summary>Фотографии или изображения объекта</summary>
 		[XmlElement( "Photos", typeof( FileDocument ) )] 
-		public ArrayList photos { get { return _photos = _photos == null ? new ArrayList() : _photos; } set { _photos = value; } }
+		public ArrayList photos
+		{
+			get
+			{
+				if( _photos == null )
+				{
+					_photos = new ArrayList();
+				}
+				return _photos;
+			}
+			set
+			{
+				_photos = value;
+			}
+		}
+		/// <summary>
+		/// Backing field for photos. It is null until the first read of photos and again after null
+		/// is assigned; the getter then creates an empty list, so photos is never null when read.
+		/// Read it through the property only.
+		/// </summary>
+		ArrayList _photos;
 		
 		/// <summary>
 		/// Продано ли имущество?
 		/// </summary>
 		public bool isSold { get { return sale != null; } }
-		/// <summary>
-		/// Backing field for photos; the getter creates the list on first read, so photos is never
-		/// null when read, even after null is assigned.
-		/// </summary>
-		ArrayList _photos;
 
 		/// <summary>
 		/// Конструктор по умолчанию
